A skill-granting effect can hand a character only one skill, because its value is treated as a single skill ID. An item or trait that should give several skills needs one separate effect per skill, which is tedious to author and clutters the effect text.

Let the existing value hold several skill IDs separated by commas, granting each of them. Blank and repeated entries in such a list should not matter. The effect text should name every skill, with the loading placeholder only for those not yet available, and the setting's description should mention the list form. Values holding one ID must behave and read exactly as they do now.

The limit comes from how the effect uses its Value. SetRevision passes the whole string to AddCharacterSkill as one skill ID, and both ToString overloads pass the same whole string to GetOrLoadAsync. Nothing in those places considers that the string might name more than one skill, and the setting's description, 取得するスキルのIDを設定します。, also speaks of one ID. An author who wants one trait to grant three skills therefore has to create three effects.

The grant itself is already a per-skill operation. AddCharacterSkill takes a character and a skillId, and the comment in SetRevision says the add happens in a continuation. So I do not need to teach the loading code about lists. I only need to turn the Value into a sequence of IDs and call the existing method once for each, which leaves the asynchronous part as it is.

I considered adding a second property for extra skills, or turning Value into a collection. Either would have to be carried through the effect's stored data, and the header describes that data as a single EffectData.Value that is read in and written back. EffectUtility creates the effect by assigning EffectData alone, and EffectBase names the class in an XmlInclude attribute, so the public shape of the class probably matters to serialization. Keeping Value as a string and giving it a list form avoids touching any of that.

A comma is the natural separator because authors type this value as text. The cost is that an ID which itself contains a comma would now be split. Skill IDs are probably generated keys or numbers without commas, but that still has to be checked against the real data before this goes out, since it is the one kind of existing value whose meaning would change.

Compatibility for every other value is the main constraint. If the string contains no comma, I hand it on untouched, without trimming, so an ID with a stray space looks up the same key as before. A null or empty Value also goes through as it is. I prefer that to an early return, because the container decides today what a null or empty key means, and this feature has no reason to take that decision over.

When there is a comma, the entries are trimmed, blanks are dropped and repeats are kept only once. Trimming matters because people naturally write a space after a comma, and an untrimmed entry would be looked up under the wrong key. Dropping repeats matters mostly for the text, where the same name twice would look like a mistake. The grant side probably refuses a skill that is already in the list, but I would rather not start two loads for one ID in any case.

A string made only of separators is the odd corner. Splitting "," leaves no usable entries, and an empty list would produce the text スキル[]を取得する。, which reads as broken. In that case I fall back to passing the raw Value on, exactly as happens now. The same fallback covers the null and comma-free cases, so a single rule at the end of the parsing handles all three, and the callers can rely on always getting at least one entry.

Take the Value "12" with a loaded skill named A. Today SetRevision asks for skill "12", and ToString gives スキル[A]を取得する。. Under the new code the parsed list holds just "12", so there is one call with the same argument, and joining a single name yields the same sentence. If the skill is not loaded yet, the one entry becomes (Loading...), and the result is again スキル[(Loading...)]を取得する。, character for character.

Now take "12, 15,,12" with skills A and B behind 12 and 15. At present the entire string is one key. Presumably no skill has that ID, so nothing is granted and the text never gets past the placeholder. With the new code the list becomes "12" and "15", AddCharacterSkill runs twice, and the text reads スキル[A、B]を取得する。 once both are loaded. While only the first is ready it reads スキル[A、(Loading...)]を取得する。, which tells the reader more than hiding A until B arrives.

The two ToString overloads follow the same flow and differ only in using the plain name or ToLinkString. Adding a loop to each would double that duplication, and the two texts could drift apart. I move the lookup into one private helper that takes a flag for the link form, so each overload shrinks to a single format call. The completion check and the null check keep their present order, so a completed load with a null result still shows the placeholder.

I start the loads independently and do not wait for all of them before adding anything. A slow or missing skill then does not hold back the others, and a failed load probably stays confined to its own continuation. The price is that the skills may enter the character's list in a different order from the one written in the value. I accept that, because the comment in SetRevision already warns that a skill may arrive after the call returns, so nobody should depend on exact timing or order there.

Looping over a captured variable inside an asynchronous callback is a familiar trap, but it does not arise here. Each ID is passed as an argument to AddCharacterSkill, so every call has its own copy. The loop also walks a freshly built local list, not the character's skill list, so adding skills to the character while the loop runs cannot disturb it.

The words around the code have to follow. The description attribute is probably what an author sees while editing, so it gains a sentence about separating several IDs with commas, since otherwise nobody would discover the option. The overview at the top of the source speaks of a skill and an ID in the singular and would become misleading, so I reword it. The comments in SetRevision and both ToString methods also need to speak of several skills.

A test should first pin the single-ID behaviour, both loaded and still loading, for both text forms. Next it should cover "12, 15,,12", checking that exactly two skills are granted and that the text lists two names in written order. A half-loaded list should show one name and one placeholder. Finally, null, the empty string and "," should each lead to one lookup with the unmodified value, which guards the fallback against a later tidy-up that returns an empty list.

@@ -1,10 +1,11 @@
 /*
- * Grants a character a skill, looked up by ID, as a passive effect. SetEffect reads the ID from
- * EffectData.Value, skipping "0", and DataReflect writes it back. SetRevision starts an
- * asynchronous skill load. A continuation on the dispatcher then adds the skill to the character's
- * skill list, flagged as temporary, and applies passive skills' effects to the character's
- * revision data. Run does nothing, and both ToString overloads show a loading placeholder until
- * the load task has completed.
+ * Grants a character one or more skills, looked up by ID, as a passive effect. SetEffect reads the
+ * value from EffectData.Value, skipping "0", and DataReflect writes it back. The value is a single
+ * skill ID or several IDs separated by commas. SetRevision starts an asynchronous load for each
+ * ID. A continuation on the dispatcher then adds the skill to the character's skill list, flagged
+ * as temporary, and applies passive skills' effects to the character's revision data. Run does
+ * nothing, and both ToString overloads show a loading placeholder for each skill whose load task
+ * has not completed.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.DataContainer;
@@ -42,7 +43,7 @@
         /// スキル
         /// </summary>
         [Header("スキルID")]
-        [Description("取得するスキルのIDを設定します。")]
+        [Description("取得するスキルのIDを設定します。カンマ区切りで複数指定できます。")]
         public string Value { get; set; }
         
         /// <summary>
@@ -80,6 +81,60 @@
             // effects are applied to it first, so the revision step receives the adjusted list.
             EffectUtility.ApplySupportEffect(applyEffects, character);
             character.RevisionData.ApplyRevisionEffect(applyEffects, character);
+        }
+
+        /// <summary>
+        /// 設定値をスキルIDの一覧に分解します。
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSkillIds()
+        {
+            var skillIds = new List<string>();
+            if (this.Value != null && this.Value.IndexOf(',') >= 0)
+            {
+                foreach (string part in this.Value.Split(','))
+                {
+                    // Blank entries and repeated IDs in a list are ignored.
+                    string skillId = part.Trim();
+                    if (skillId.Length > 0 && !skillIds.Contains(skillId))
+                    {
+                        skillIds.Add(skillId);
+                    }
+                }
+            }
+            // A value without a separator, or with nothing but separators, is passed on as-is, so
+            // the result always has at least one entry.
+            if (skillIds.Count == 0)
+            {
+                skillIds.Add(this.Value);
+            }
+            return skillIds;
+        }
+
+        /// <summary>
+        /// 取得するスキル名を連結した文字列を返します。
+        /// </summary>
+        /// <param name="useLink">リンク文字列を使用する場合はtrue</param>
+        /// <returns></returns>
+        private string GetSkillNames(bool useLink)
+        {
+            var names = new List<string>();
+            foreach (string skillId in this.GetSkillIds())
+            {
+                // The placeholder stays for a pending load and for a completed one with no skill.
+                string name = "(Loading...)";
+                var skillTask = DataContainerManager.CharacterSkillContainer.GetOrLoadAsync(skillId);
+                if (skillTask.IsCompleted)
+                {
+                    var skill = skillTask.Result;
+                    if (skill != null)
+                    {
+                        name = useLink ? skill.ToLinkString() : skill.Name;
+                    }
+                }
+                names.Add(name);
+            }
+            return string.Join("、", names);
         }
 
         /// <summary>
@@ -133,9 +188,13 @@
         /// <param name="revisionData"></param>
         public void SetRevision(Character character, RevisionData revisionData)
         {
-            // revisionData is not used. Because the add happens in a continuation, the skill may
-            // not be in the list yet when this call returns.
-            this.AddCharacterSkill(character, Value);
+            // revisionData is not used. Each skill is loaded on its own and added in a
+            // continuation, so the skills may not be in the list yet when this call returns, and
+            // they may arrive in a different order from the IDs.
+            foreach (string skillId in this.GetSkillIds())
+            {
+                this.AddCharacterSkill(character, skillId);
+            }
         }
 
         /// <summary>
@@ -154,19 +213,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Calling this also starts the load, so an early call returns the placeholder and a
-            // later call can show the name. A completed task with a null result also yields the
-            // placeholder.
-            var skillTask = DataContainerManager.CharacterSkillContainer.GetOrLoadAsync(this.Value);
-            if (skillTask.IsCompleted)
-            {
-                var skill = skillTask.Result;
-                if (skill != null)
-                {
-                    return string.Format("スキル[{0}]を取得する。", skill.Name);
-                }
-            }
-            return "スキル[(Loading...)]を取得する。";
+            // Calling this also starts the loads, so an early call shows placeholders and a later
+            // call can show the names.
+            return string.Format("スキル[{0}]を取得する。", this.GetSkillNames(false));
         }
 
         /// <summary>
@@ -176,18 +225,9 @@
         /// <returns></returns>
         public override string ToString(bool isContinue)
         {
-            // Same flow as ToString(), but the skill is shown through ToLinkString instead of its
+            // Same flow as ToString(), but each skill is shown through ToLinkString instead of its
             // plain name.
-            var skillTask = DataContainerManager.CharacterSkillContainer.GetOrLoadAsync(this.Value);
-            if (skillTask.IsCompleted)
-            {
-                var skill = skillTask.Result;
-                if(skill!=null)
-                {
-                    return string.Format("スキル[{0}]を取得する。", skill.ToLinkString());
-                }
-            }
-            return "スキル[(Loading...)]を取得する。";
+            return string.Format("スキル[{0}]を取得する。", this.GetSkillNames(true));
 
         }
 
